The selected-building highlight spells out the lookup of each optional child sprite by hand: one line finds the child, another fills its slot, and the array size is a separate bare number. Adding or renaming a bar means keeping all three in step, and the local names are already one off from the child names. State the set of optional sprites once, with highlighting unchanged.

SetupPulsing fills the five slots of _sprites. Slot 0 comes from "graph", which is dereferenced directly. The other four come from "upgrade", "graph/bar0", "graph/bar1" and "graph/bar2", each with a FindChild line and then a separate conditional that either fetches the tk2dSprite or stores null. Those four pairs do the same thing and differ only in path and index. The array length, 5, is written in the field declaration and has to agree with the highest index used in the method. The locals also mislead: bar1 holds the child called bar0, bar2 holds bar1, and bar3 holds bar2, so a reader has to translate twice to know which slot gets which child.

The only real data here is an ordered list of paths, so I put that list in a static array, OptionalSpritePaths, and let one loop do the find and the null check. The length of _sprites then follows from the list, plus one for the "graph" slot. A small helper taking a path would shorten the conditionals too, but it would still leave four numbered assignments and the loose 5 to maintain. The list removes both, and another optional child becomes one more entry.

I keep "graph" out of the list on purpose. Today a missing "graph" throws at the first assignment, while a missing optional child leaves its slot null. Folding all five into one tolerant loop would turn that exception into a building that quietly fails to highlight, which is a change of behaviour and not a cleanup. So slot 0 keeps its own line, still runs first, and the loop writes to i + 1. The comment above it says "the other four children", a count that would go stale with the next entry, so it refers to the list instead.

Take a building that has "graph", "upgrade" and "graph/bar0" but no other bars. The present lines give the "graph" sprite in slot 0, the "upgrade" sprite in slot 1, the bar0 sprite in slot 2, and null in slots 3 and 4. In the loop, i = 0 finds "upgrade" and fills slot 1, i = 1 finds "graph/bar0" and fills slot 2, and i = 2 and i = 3 find nothing and store null in slots 3 and 4. The result is identical. The explicit null matters: if a child has gone away since an earlier setup, its slot must be overwritten and not skipped, so the loop assigns on every pass.

Nothing public changes. GridPlacer calls StartEffect and PlayerBuildingObject calls StopEffect, and both keep working as they are. The static array is initialised before any instance field initialiser reads its length, so sizing _sprites from it is safe. A test should pin down three things: each child landing in its present slot, absent optional children leaving null even after an earlier setup had filled the slot, and a missing "graph" still throwing.

@@ -17,7 +17,23 @@
     private Color _currentColor = new Color(1f, 1f, 1f, 1f);
     private float _currentTint;
 
-    private tk2dSprite[] _sprites = new tk2dSprite[5];
+    /// <summary>
+    /// Paths, relative to this object, of the child sprites that may be missing. "graph" is
+    /// required and is looked up on its own.
+    /// </summary>
+    private static readonly string[] OptionalSpritePaths =
+    {
+        "upgrade",
+        "graph/bar0",
+        "graph/bar1",
+        "graph/bar2"
+    };
+
+    /// <summary>
+    /// Slot 0 holds the "graph" sprite; the optional sprites follow in the order of
+    /// OptionalSpritePaths.
+    /// </summary>
+    private tk2dSprite[] _sprites = new tk2dSprite[OptionalSpritePaths.Length + 1];
 
     /// <summary>
     /// Direction of the tint change, +1 or -1; it flips each time the tint reaches MaxTint or
@@ -79,19 +95,15 @@
 
     private void SetupPulsing()
     {
-        // "graph" must exist, or this throws; the other four children may be missing, and their
-        // slots are left null.
+        // "graph" must exist, or this throws; the children in OptionalSpritePaths may be missing,
+        // and their slots are set to null.
         _sprites[0] = transform.FindChild("graph").gameObject.GetComponent<tk2dSprite>();
 
-        Transform upgrade = transform.FindChild("upgrade");
-        Transform bar1 = transform.FindChild("graph/bar0");
-        Transform bar2 = transform.FindChild("graph/bar1");
-        Transform bar3 = transform.FindChild("graph/bar2");
-
-        _sprites[1] = upgrade != null ? upgrade.gameObject.GetComponent<tk2dSprite>() : null;
-        _sprites[2] = bar1 != null ? bar1.gameObject.GetComponent<tk2dSprite>() : null;
-        _sprites[3] = bar2 != null ? bar2.gameObject.GetComponent<tk2dSprite>() : null;
-        _sprites[4] = bar3 != null ? bar3.gameObject.GetComponent<tk2dSprite>() : null;
+        for (int i = 0; i < OptionalSpritePaths.Length; i++)
+        {
+            Transform child = transform.FindChild(OptionalSpritePaths[i]);
+            _sprites[i + 1] = child != null ? child.gameObject.GetComponent<tk2dSprite>() : null;
+        }
 
         // The pulse starts at full tint and dims first.
         _modifier = -1;
